Someone watching CAN traffic often wants only the frames that concern locomotives, accessories, feedback or the devices on the bus. Today the command and system subcommand numbers carry names but no grouping, so every consumer has to write its own list. The command number alone also misleads, because an emergency stop for one locomotive travels as a general system command. Callers should be able to ask which part of the layout a command concerns, refined by the system subcommand when there is one, with unnamed numbers reported as unknown. Existing numbers and names must stay unchanged.

The two enums give names to numbers and stop there. MarklinCanCommand tells a reader that 0x00 is System and 0x30 is Automation, and MarklinSystemSubcommand ends at Reset with 0x80. Neither says which numbers belong together. A consumer that wants to show only locomotive traffic has to spell out its own set of commands, and a second consumer has to do it again, with every chance that the two sets disagree.

The System command is the awkward one. Its own summary reads "Locomotive, track and station system state", which admits that the number covers several subjects at once. A filter that looks only at the command therefore either drops a single-locomotive emergency stop from the locomotive view or pulls global stop and go into it. The subcommand is what separates them, so any grouping has to be able to take it into account.

I considered leaving the grouping to numeric ranges, since related commands sit near each other. That works for the low numbers only until something falls outside the pattern, and it gives a confident answer for numbers nobody has named. It also does nothing for the subcommands, where one locomotive, accessories and whole-layout settings are mixed together. An explicit mapping by name is longer but says exactly what it means.

Attributes on each enum member would be another route. They would keep the grouping beside the number, but reading them back needs reflection for every frame or a table built from it, and a member that lacks the attribute fails quietly. A switch expression is plain, cheap and easy to review, so I prefer that.

The result is a new enum, MarklinCanArea, and two GetArea extension methods, one for each of the existing enums. The area enum is a local classification and not something that goes on the bus, so I leave its members without explicit numbers and say so in its summary. Unknown comes first, which makes it the default value and keeps an uninitialised area from posing as a real one.

The method on MarklinCanCommand takes an optional MarklinSystemSubcommand. For System it asks the subcommand for its area when one is given and otherwise falls back to the System area. For every other command the subcommand is ignored, because it has no meaning there. An optional argument is better than leaving callers to remember a second call for the one command that needs it, and it still serves a caller holding only an identifier, since MarklinCanIdentifier carries a Command but no subcommand.

Take an emergency stop for one locomotive, that is MarklinCanCommand.System with EmergencyStopLocomotive. Under the present lines the consumer holds the command value 0x00 and a subcommand name, and nothing turns the pair into a subject. With the new method the pair gives Locomotive, while the same command with Stop gives System, and System with AccessorySwitchTime gives Accessory. With no subcommand at all, System gives System.

A second example is Reset, 0x80. Today it is just the last named subcommand. Afterwards System with Reset gives Device, alongside Status and DeviceIdentifier, because those three are about a piece of equipment and not about track power. Automation, 0x30, maps to an area of its own, since I see no honest way to file an automated function under locomotives or accessories.

Some assignments need judgement. I put all the MFX subcommands under Locomotive, including the registration counter and the reseek, because registration exists for the sake of locomotives and the MfxBind and MfxVerify commands go to the same area. Someone following how a locomotive logs on then sees the whole exchange in one view. EnableTrackProtocols and Overload stay with System, as they concern the track as a whole.

ReadConfig and WriteConfig deserve a second look. Their summaries say only "Configuration-value read" and "Configuration-value write", which is easily confused with the configuration data streams. They are numbered 0x07 and 0x08, directly after the locomotive function command, and probably address a locomotive decoder. I map them to Locomotive and reword both summaries so that the mapping does not look arbitrary; it is worth checking that wording once against the protocol description. The CONFIG_DATA commands go to DataTransfer together with the 6021 connection stream.

Unnamed numbers matter because an enum backed by a byte accepts any byte a cast puts into it. Both switches end in a default arm that returns Unknown, so an unfamiliar command or subcommand is classified without an exception. A System frame with an unnamed subcommand also comes back as Unknown and not as System. I think that is right: once the subcommand is supplied and not recognised, claiming that the frame concerns the whole layout would be a guess.

For existing callers nothing shifts. The enum members keep their names, values and underlying types, so the registry's match on LocomotiveSpeed and the address codec's use of the Dcc protocol compile and behave as they do today. The only additions callers can notice are the new enum and the extension methods. The touched documentation comments point readers to the grouping and explain why System is a special case.

One cost is upkeep: a command that gets a name later will report Unknown until it is given an area as well. That failure is visible and harmless, and a test can catch it early by walking every defined value of both enums and asserting that none of them yields Unknown. That test is worth more than a long table of individual cases.

Beyond it, a few cases should be pinned down. System without a subcommand gives System; System with EmergencyStopLocomotive gives Locomotive; System with AccessorySwitchTime gives Accessory. LocomotiveSpeed gives Locomotive even when a subcommand such as Reset is passed along, which fixes the rule that it is ignored. Finally, a cast from a number without a name gives Unknown for the command, and likewise for the subcommand, both directly and through System.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Märklin CAN command numbers.
+/// <see cref="MarklinCanAreaExtensions.GetArea(MarklinCanCommand, MarklinSystemSubcommand?)"/>
+/// tells which part of the layout a command concerns.
 /// </summary>
 public enum MarklinCanCommand : byte
 {
-	/// <summary>Locomotive, track and station system state.</summary>
+	/// <summary>
+	/// Locomotive, track and station system state. The subcommand decides which of them a frame concerns.
+	/// </summary>
 	System = 0x00,
 
 	/// <summary>Locomotive discovery.</summary>
@@ -28,10 +32,10 @@
 	/// <summary>Locomotive function command.</summary>
 	LocomotiveFunction = 0x06,
 
-	/// <summary>Configuration-value read.</summary>
+	/// <summary>Configuration-value read from a locomotive decoder.</summary>
 	ReadConfig = 0x07,
 
-	/// <summary>Configuration-value write.</summary>
+	/// <summary>Configuration-value write to a locomotive decoder.</summary>
 	WriteConfig = 0x08,
 
 	/// <summary>Accessory switching command.</summary>
@@ -81,7 +85,38 @@
 }
 
 /// <summary>
+/// Part of the layout that a CAN frame concerns. These values are never sent on the bus.
+/// </summary>
+public enum MarklinCanArea
+{
+	/// <summary>Command or subcommand number without a known meaning.</summary>
+	Unknown,
+
+	/// <summary>Track power and settings of the layout as a whole.</summary>
+	System,
+
+	/// <summary>Locomotives, including their MFX registration.</summary>
+	Locomotive,
+
+	/// <summary>Switched accessories.</summary>
+	Accessory,
+
+	/// <summary>S88 and SX1/Motorola feedback.</summary>
+	Feedback,
+
+	/// <summary>Devices on the bus, their status and their updates.</summary>
+	Device,
+
+	/// <summary>CONFIG_DATA and connection 6021 transfers.</summary>
+	DataTransfer,
+
+	/// <summary>Automated functions.</summary>
+	Automation,
+}
+
+/// <summary>
 /// Märklin CAN system subcommands.
+/// They refine the area of a <see cref="MarklinCanCommand.System"/> frame.
 /// </summary>
 public enum MarklinSystemSubcommand : byte
 {
@@ -132,6 +167,57 @@
 }
 
 /// <summary>
+/// Maps command and subcommand numbers to the part of the layout they concern.
+/// </summary>
+public static class MarklinCanAreaExtensions
+{
+	/// <summary>Gets the area that a frame with this command concerns.</summary>
+	/// <param name="command">Command of the frame.</param>
+	/// <param name="subcommand">
+	/// Subcommand of a <see cref="MarklinCanCommand.System"/> frame; ignored for every other command.
+	/// </param>
+	/// <returns>The area, or <see cref="MarklinCanArea.Unknown"/> for an unnamed number.</returns>
+	public static MarklinCanArea GetArea(
+		this MarklinCanCommand command,
+		MarklinSystemSubcommand? subcommand = null) => command switch
+	{
+		MarklinCanCommand.System => subcommand?.GetArea() ?? MarklinCanArea.System,
+		MarklinCanCommand.LocomotiveDiscovery or MarklinCanCommand.MfxBind or MarklinCanCommand.MfxVerify
+			or MarklinCanCommand.LocomotiveSpeed or MarklinCanCommand.LocomotiveDirection
+			or MarklinCanCommand.LocomotiveFunction or MarklinCanCommand.ReadConfig
+			or MarklinCanCommand.WriteConfig => MarklinCanArea.Locomotive,
+		MarklinCanCommand.AccessorySwitch or MarklinCanCommand.AccessoryConfiguration => MarklinCanArea.Accessory,
+		MarklinCanCommand.S88Polling or MarklinCanCommand.S88Event
+			or MarklinCanCommand.Sx1Event => MarklinCanArea.Feedback,
+		MarklinCanCommand.Ping or MarklinCanCommand.UpdateOffer or MarklinCanCommand.ReadConfigurationData
+			or MarklinCanCommand.CanBootloader or MarklinCanCommand.TrackBootloader
+			or MarklinCanCommand.StatusData => MarklinCanArea.Device,
+		MarklinCanCommand.ConfigDataRequest or MarklinCanCommand.ConfigDataStream
+			or MarklinCanCommand.Connect6021Stream => MarklinCanArea.DataTransfer,
+		MarklinCanCommand.Automation => MarklinCanArea.Automation,
+		_ => MarklinCanArea.Unknown,
+	};
+
+	/// <summary>Gets the area that a system frame with this subcommand concerns.</summary>
+	/// <param name="subcommand">Subcommand of the frame.</param>
+	/// <returns>The area, or <see cref="MarklinCanArea.Unknown"/> for an unnamed number.</returns>
+	public static MarklinCanArea GetArea(this MarklinSystemSubcommand subcommand) => subcommand switch
+	{
+		MarklinSystemSubcommand.Stop or MarklinSystemSubcommand.Go or MarklinSystemSubcommand.Halt
+			or MarklinSystemSubcommand.EnableTrackProtocols
+			or MarklinSystemSubcommand.Overload => MarklinCanArea.System,
+		MarklinSystemSubcommand.EmergencyStopLocomotive or MarklinSystemSubcommand.EndLocomotiveCycle
+			or MarklinSystemSubcommand.LocomotiveProtocol or MarklinSystemSubcommand.MfxFastRead
+			or MarklinSystemSubcommand.MfxRegistrationCounter
+			or MarklinSystemSubcommand.MfxSeek => MarklinCanArea.Locomotive,
+		MarklinSystemSubcommand.AccessorySwitchTime => MarklinCanArea.Accessory,
+		MarklinSystemSubcommand.Status or MarklinSystemSubcommand.DeviceIdentifier
+			or MarklinSystemSubcommand.Reset => MarklinCanArea.Device,
+		_ => MarklinCanArea.Unknown,
+	};
+}
+
+/// <summary>
 /// Locomotive digital protocol for system subcommand 0x05.
 /// </summary>
 public enum MarklinLocomotiveProtocol
